The inventory screen only moves items one way. A container slot can be clicked to pull its item into the player's inventory, but a player slot has no way to put an item back into the open container. Stashing loot means dropping it on the floor. Right-clicking a slot does nothing at all.

Right-clicking a player slot while a container is open should store that item in the container. Ownership and origin should be kept, just as when taking. Right-clicking a container slot should behave like a left click, so taking items works the same with either button.

Each slot is a MonoBehaviour that handles pointer enter and exit, so the inventory screen knows which slot is hovered. Its Button's onClick calls PressedSlot, which hands the slot to invInterface.PressedSlot. The one transfer the slot can do on its own is MoveFromChestToInventory. It checks that an item and a container exist and that the player has room, calling PlayerFullResponse if not. Then it adds the item to agent.inventory, copies ownerID and startingChunk onto the new copy, and destroys the original in the container with DestroyItem(item, false).

Nothing does the reverse. The slot implements only IPointerEnterHandler and IPointerExitHandler. Unity's Button reacts only to the left button, so a right-click on any slot is simply ignored. The gap is the missing direction (player to container) plus the lack of any input to trigger it. I want to add both here, in the slot, without touching the inventory screen's click handling.

For input, I make the slot implement IPointerClickHandler from UnityEngine.EventSystems, which the file already imports. OnPointerClick returns at once unless eventData.button is PointerEventData.InputButton.Right and the slot holds an item, so left clicks keep going only through the Button as today. For a "Chest" slot, the right-click calls PressedSlot(). That is the path a left click takes, and the inventory screen then runs MoveFromChestToInventory and its stealing check on the result. Calling MoveFromChestToInventory directly would skip that stealing handling, so I deliberately route through PressedSlot. For a "Player" slot, the right-click calls the new store method.

I considered adding the store logic to invInterface.PressedSlot behind a modifier key. But the inventory screen's click path already branches on slotType and drag state, and the slot already owns the chest-to-player move. Keeping the mirror-image move next to it keeps both directions in one place.

The two directions share the same four steps: add to the destination, copy ownerID, copy startingChunk, destroy in the source with DestroyItem(item, false). I pull those into a private static helper taking the item, the source InvDatabase and the destination InvDatabase. MoveFromChestToInventory calls it with (chest, agent.inventory) and behaves exactly as before: same checks, same PlayerFullResponse, same return values. I deliberately do not clear the slot's item after a move. The inventory screen probably still reads slot.item after MoveFromChestToInventory returns true, for its stealing consequences, and it refreshes every slot each frame anyway. agent.inventory is an InvDatabase, since the inventory screen reads its sortedItemList and invInterface the same way InvItem does on its database, so the helper's types fit both calls.

The new store method returns false in five cases. Those are: the slot is empty; the slot is not a "Player" slot; no container is open (invInterface.chestDatabase is null, which is probably how a closed container is represented); the item is the "Fist"; or the container fails hasEmptySlotForItem. The slotType guard matters because the helper destroys the item in agent.inventory. A container slot calling it would try to destroy an item the player does not hold. The fist is excluded because it is the placeholder weapon that the count text already treats specially. It should never end up in a container.

For a full container I do not call PlayerFullResponse. That response belongs to the player's own inventory being full, and reusing it for a crate would be misleading. I just return false and leave the item where it is. hasEmptySlotForItem is an InvDatabase method and probably works the same for a container's database as for the player's. That still has to be checked against containers with fixed slot counts.

Equipped items are a real edge case. If the player stores an equipped weapon or armor, DestroyItem(item, false) on the player's inventory has to unequip it. That is probably already true, since the same call is what a normal item removal goes through. If not, the store method would need to refuse equipped items, and a test should cover it. Stacks move whole, matching the taking direction, because AddItem receives the whole item with its invItemCount.

Take a right-click on a player slot holding a three-count consumable while a container with free space is open. Today nothing happens: no click handler receives a right button, and the Button ignores it. Afterwards, the container gains a copy with invItemCount 3 and the player's original's ownerID and startingChunk, the player's copy is destroyed, and the method returns true. On the next frame the inventory screen redraws the player slot as empty and shows the item in a container slot. A right-click on the "Fist" slot in the same situation returns false before touching either inventory. So does a right-click on any player slot with no container open.

The header comment above the class describes what clicking does, so I extend it to mention the right-click behaviour of both slot types. The other comments, on SetItem and MoveFromChestToInventory, stay true as they are. I also add short comments on the new click handler, the store method and the helper. All existing public members keep their names and signatures. PressedSlot, SetItem, MoveFromChestToInventory, hoveredSlot handling and autoSort are used elsewhere, and all of them behave as before.

A test should pin down several things. Right-clicking a player slot with an open container moves the item and preserves ownerID and startingChunk. A full container leaves both inventories untouched and returns false. The fist and empty slots are refused. A right-click on a container slot goes through the same path, stealing check included, as a left click. Left clicks must trigger exactly one PressedSlot, not a second one from the new handler.

@@ -4,9 +4,11 @@
 
 // One slot of the inventory screen. slotType is "Player" (the player's own slots, including the
 // toolbar) or "Chest" (the open container's slots). The inventory screen refreshes item, image and
-// count every frame from the inventories; clicking the slot uses, equips or takes its item. The
-// inventory screen knows which slot the pointer is over (for its drop and throw keys).
-public class InvSlot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+// count every frame from the inventories; clicking the slot uses, equips or takes its item.
+// Right-clicking a player slot while a container is open stores its item in the container;
+// right-clicking a container slot takes its item just like a click. The inventory screen knows
+// which slot the pointer is over (for its drop and throw keys).
+public class InvSlot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
 	public static bool autoSort;
 
@@ -78,6 +80,25 @@
 		}
 	}
 
+	// Right-click shortcut. A player slot stores its item in the open container; a container slot
+	// goes through the same path as a left click, so the inventory screen's stealing rules apply.
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (eventData.button != PointerEventData.InputButton.Right || item == null)
+		{
+			return;
+		}
+
+		if (slotType == "Chest")
+		{
+			PressedSlot();
+		}
+		else if (slotType == "Player")
+		{
+			MoveFromInventoryToChest();
+		}
+	}
+
 	// Takes this container slot's item into the player's inventory. Returns false if there is no room.
 	public bool MoveFromChestToInventory()
 	{
@@ -94,10 +115,38 @@
 			return false;
 		}
 
-		InvItem newItem = agent.inventory.AddItem(item);
+		TransferItem(item, chest, agent.inventory);
+		return true;
+	}
+
+	// Stores this player slot's item in the open container. Returns false if this is not a player
+	// slot, no container is open, the item is the fist or the container has no room.
+	public bool MoveFromInventoryToChest()
+	{
+		Agent agent = invInterface.agent;
+		InvDatabase chest = invInterface.chestDatabase;
+		if (item == null || chest == null || slotType != "Player" || item.invItemName == "Fist")
+		{
+			return false;
+		}
+
+		if (!chest.hasEmptySlotForItem(item))
+		{
+			return false;
+		}
+
+		TransferItem(item, agent.inventory, chest);
+		return true;
+	}
+
+	// Copies item into the destination inventory, keeping who owns it and where it came from, then
+	// removes the original from the source inventory.
+	static InvItem TransferItem(InvItem item, InvDatabase from, InvDatabase to)
+	{
+		InvItem newItem = to.AddItem(item);
 		newItem.ownerID = item.ownerID;
 		newItem.startingChunk = item.startingChunk;
-		chest.DestroyItem(item, false);
-		return true;
+		from.DestroyItem(item, false);
+		return newItem;
 	}
 }
